When every entry in the image pool is in use, the pool makes exactly one new copy per request. If a radar suddenly needs many more markers than the pool was filled with, each further request pays for another instantiation, and the only remedy is a larger initial fill that is paid for even when it is never needed. Whoever sets up a pool should be able to choose how many copies it adds each time it runs out. Spare copies must wait hidden and off-screen. Existing setups must behave as they do today, and a value below one should count as one.

The pool has two moments at which it makes copies of the prefab. Init makes objNum of them up front, and GetIdleObj makes one more whenever it finds no free entry. That second path is fixed at a single copy: it builds one PosImg, adds it to mObjList, marks it as enabled and returns it. Nothing lets the owner of a pool say that running out once probably means running out again soon.

The cost shows when demand climbs past the initial fill and stays there for a while. Every request beyond the fill goes through Instantiate, SetParent and two GetComponent calls. A caller can raise objNum to avoid this, but then the whole amount is created at setup, even in a match where the extra markers never appear. A growth amount sits between those two: the pool starts small, and once it proves too small it prepares several entries together.

I want this to be a setting of the pool, given once in Init, and not an argument of GetIdleObj. The code that asks for a marker only wants one marker; how far the pool should stretch is a matter for whoever sizes it, and that person already passes objNum. An optional last parameter with a default of 1 fits, because the pool manager calls Init with three arguments and that call has to keep compiling and keep its present result. Doubling the list on each growth would also cut the number of growths, but it would change every existing pool and overshoot badly for large ones.

The delicate part is that the two creation paths are not identical. A copy made in Init is moved to (-100000, -100000) and hidden. A copy made during growth is neither, since it is handed out at once, and a caller may rely on it keeping the position it has after being parented. So I cannot simply send everything through the Init version. I split the work in two: one helper makes a copy, parents it, sets its scale, fetches its Image and adds it to the list, and another hides it and moves it away. Init uses both, the handed-out copy uses only the first, and the spares use both.

ReturnObj already does the same hiding and moving, so it can use the second helper too. That leaves the far position written in one place. It still sets pos to (-100, -100) itself, because only returned entries get that value today; fresh ones keep the zero vector from PosImg, and I leave that difference alone.

Take a pool with objNum 2 and no growth amount given. The third request without any returns finds both entries taken, makes one copy at index 2 and returns it, and the list holds 3. Under the new lines the amount is 1, the loop for spares starts at 1 and runs while the index is below 1, so it makes none. The list again holds 3, and the copy handed out is neither moved nor hidden by the pool, just as now.

Now take the same pool with a growth amount of 4. At present the third, fourth, fifth and sixth requests each instantiate one copy. With the new lines the third request makes four: index 2 is handed out, and indices 3, 4 and 5 are hidden and parked, so the list holds 6. The next three requests take those in order, because the pool hands out the first entry whose enabled flag is false. The seventh request is the next one that instantiates, and it brings the list to 10.

The order in the list matters for that result. The handed-out copy is added first and the spares after it, so entries are still used from the low end upwards. The spares must also keep enabled at false, which a new PosImg has by default. The flag has to remain the only sign that an entry is free, since the radar widgets switch ImgObj off and on themselves while they hold it.

An amount of 0 or less needs no separate check. The first copy is made before the loop, and a loop that starts at 1 does nothing for such values, so the pool still serves the request with one copy. I prefer this to an exception, as a bad number in a setup call then costs only the batching and never leaves a caller without a marker. The parameter description should say so, because it is not obvious from the signature.

This does not make growth cheaper in total. The one call that runs out now does the work of several, so a large amount can concentrate cost in a single frame, and unused spares stay in the list because the pool never shrinks. That is a trade for the owner to choose, which is another reason for the default of 1. One small ordering difference appears in Init: a copy is now hidden before it is moved, not after. Both happen within the same call, so nothing is drawn in between.

A test should pin down the default first: two entries, three requests, three copies under the container, and the third one active. With an amount of 4 it should find six copies after the third request, three of them inactive at the far position, and no new copy during the next three requests. Amounts of 0 and -1 should match the default. Returning an entry should still hide it, move it away and set pos to (-100, -100).

@@ -1,7 +1,8 @@
 /*
  * PosImg holds one pooled UI image plus per-use data. PosImgPool fills itself with copies of a
- * prefab under a container, hands out the first entry whose enabled flag is false, and adds one
- * new copy when every entry is in use. ReturnObj hides an entry and moves it off-screen. The
+ * prefab under a container, hands out the first entry whose enabled flag is false, and adds new
+ * copies when every entry is in use: one by default, or as many at a time as Init was told.
+ * ReturnObj hides an entry and moves it off-screen. The
  * enabled flag, not the GameObject's active state, marks an entry as handed out. The list only
  * grows.
  */
@@ -29,30 +30,30 @@
 
     private GameObject mPreloadObj;
     private GameObject mPoolContainer;
+    /// <summary>
+    /// Number of copies added each time the pool runs out.
+    /// </summary>
+    private int mGrowNum = 1;
     private List<PosImg> mObjList = new List<PosImg>();
 
     /// <summary>
     /// Init must run before GetIdleObj, because the growth path copies mPreloadObj into
     /// mPoolContainer.
     /// </summary>
-    public void Init(int objNum, GameObject preloadObj, GameObject poolContainer)
+    /// <param name="growNum">
+    /// How many copies GetIdleObj adds when every entry is in use. One of them is handed out, the
+    /// others wait as idle entries. Values below 1 count as 1.
+    /// </param>
+    public void Init(int objNum, GameObject preloadObj, GameObject poolContainer, int growNum = 1)
     {
         mObjList.Clear();
         mPreloadObj = preloadObj;
         mPoolContainer = poolContainer;
+        mGrowNum = growNum;
 
         for (int i = 0; i < objNum; i++)
         {
-            PosImg obj = new PosImg();
-            obj.ImgObj = GameObject.Instantiate(mPreloadObj);
-            obj.ImgObj.transform.SetParent(mPoolContainer.transform);
-            // The object is parked far off-screen while idle.
-            obj.ImgObj.transform.position = new Vector3(-100000, -100000);
-            obj.ImgObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            obj.ImgObj.SetActive(false);
-            obj.mImage = obj.ImgObj.GetComponent<Image>();
-
-            mObjList.Add(obj);
+            ParkObj(CreateObj());
         }
     }
 
@@ -75,15 +76,14 @@
         {
             // Unlike entries made in Init, this copy is not moved off-screen or hidden, and it is
             // handed out at once.
-            PosImg newIdleObj = new PosImg();
-            newIdleObj.ImgObj = GameObject.Instantiate(mPreloadObj);
-            newIdleObj.ImgObj.transform.SetParent(mPoolContainer.transform);
-            newIdleObj.ImgObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            newIdleObj.mImage = newIdleObj.ImgObj.GetComponent<Image>();
-            mObjList.Add(newIdleObj);
+            idleObj = CreateObj();
+            idleObj.enabled = true;
 
-            newIdleObj.enabled = true;
-            idleObj = newIdleObj;
+            // The spare copies follow it in the list and wait there for later calls.
+            for (int i = 1; i < mGrowNum; i++)
+            {
+                ParkObj(CreateObj());
+            }
         }
         
         if (idleObj.ImgObj != null && !idleObj.ImgObj.activeSelf)
@@ -96,10 +96,31 @@
     public void ReturnObj(PosImg obj)
     {
         obj.enabled = false;
+        ParkObj(obj);
+        // Only returned entries get (-100,-100); new ones keep the zero vector.
+        obj.pos = new Vector2(-100, -100);
+    }
+
+    /// <summary>
+    /// Adds one copy of the prefab to the end of the list, neither hidden nor moved off-screen.
+    /// </summary>
+    private PosImg CreateObj()
+    {
+        PosImg obj = new PosImg();
+        obj.ImgObj = GameObject.Instantiate(mPreloadObj);
+        obj.ImgObj.transform.SetParent(mPoolContainer.transform);
+        obj.ImgObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        obj.mImage = obj.ImgObj.GetComponent<Image>();
+        mObjList.Add(obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Hides an entry and parks it far off-screen while idle.
+    /// </summary>
+    private void ParkObj(PosImg obj)
+    {
         obj.ImgObj.SetActive(false);
-        // pos is reset to (-100,-100); the GameObject is moved to the same far position that Init
-        // uses.
-        obj.pos = new Vector2(-100, -100);
         obj.ImgObj.transform.position = new Vector3(-100000, -100000);
     }
 
